The deployment command list can only grow at the end. Code that holds a manifest's commands can append a command, read one by position and ask whether one is present, but it cannot correct the list afterwards. Putting a command earlier, swapping one for another, dropping one or changing the order means building a new list. We want commands to be replaceable, insertable, findable, removable (by command or by position) and movable in place, with removal by command telling whether anything was removed. A bad position must never lose a command. Existing callers and serialization must keep working.

DeploymentCommandList wraps myList and offers very little for changing it. The indexer has only a get accessor, Add passes straight through to myList.Add, and Contains answers yes or no without saying where the command sits. Once a command is in, nothing among these operations can take it out, replace it or shift it. For something described as an easy collection of DeploymentCommands, that is a real gap, because the order of deployment commands probably matters to whatever runs them.

The need shows up through the manifest: Manifest starts with an empty DeploymentCommandList and hands it out through its Commands property. Anyone preparing a manifest therefore works on that instance. Take a list holding A, B and C where C should come first. Today, Add can only put another C at the end, giving A, B, C, C, and assigning through the indexer does not compile. The caller has to fill a second list in the right order and then get it into the manifest, which depends on how Commands is exposed and still has to be checked.

I want the list itself to support editing, with typed operations beside Add and Contains: a set accessor on the indexer, Insert, IndexOf, Remove, RemoveAt and Move. An obvious alternative is to implement the full IList interface, but that brings untyped members taking object, which this class avoids by accepting only DeploymentCommand in Add and Contains. Another is to expose myList directly, which would give up that typing entirely. Small typed members that delegate to myList fit the way the class is already written.

Serialization limits how far I go. The class is marked Serializable and its summary promises serialization through the class itself. The XML serializer handles an ICollection through its integer indexer and a matching Add, so both keep their signatures, and a set accessor does not alter the element type it finds. I also leave the backing field alone: swapping it for a generic list would be tidier, but it would change what binary serialization writes, and saved data may rest on that.

Most of the members are plain delegation, so their bounds are those of the underlying list, which is probably an ArrayList given the cast on reading. Insert accepts any position from zero up to and including the number of commands, so inserting D at 3 into A, B, C gives A, B, C, D, the same as Add. The set accessor and RemoveAt need a position that already holds a command, and otherwise the range exception comes out before anything changes.

Remove differs slightly from the underlying call. An ArrayList's own Remove returns nothing, so a caller could not tell a successful removal from a command that was never there. I go through IndexOf, return false when it gives -1, and otherwise remove at that position and return true. With A, B, A in the list, removing A leaves B, A, because only the first match goes. Matching uses the same equality as Contains, so the two agree about what counts as present.

Move is the one operation that could do damage, because it is a removal followed by an insertion. Moving 2 to 0 in A, B, C gives C, A, B, and moving 0 to 2 gives B, C, A, so the second argument is the position the command ends up at. If I skipped checking the target, moving 0 to 3 would take A out and then fail to insert at 3 into a two-item list, and A would be gone. So the target is checked against Count first, and the source is read before it is removed. Either bad index throws while the list is still A, B, C.

Some comments have to follow. The indexer's parameter is described as an index to retrieve, which is too narrow once it can also replace. Add should say that it appends, now that Insert exists beside it, and the class summary should say that the list is ordered. The enumerator summary gets a warning as well: removing commands inside a foreach is a natural thing to try now, and the underlying enumerator throws once the list has changed. Callers who want that should loop over positions from the end and use RemoveAt.

A test should pin down Move in both directions, onto its own position, and with each index out of range, checking afterwards that all commands are still there in their old order. It should cover Insert at zero and at the end, Remove for a missing and for a duplicated command, and IndexOf returning -1. An XML round trip of a list that has been reordered is worth adding too, since it confirms that the extended indexer does not disturb the serializer and that the new order survives.

@@ -6,18 +6,22 @@
 //
 namespace org.fentetix.lorretix.aum.dm
 {
-    ///<summary>This class provides an easy collection of DeploymentCommands, allows serialization/deserialization using only the DeploymentCommandList class itself.</summary>
+    ///<summary>This class provides an easy, ordered and editable collection of DeploymentCommands, allows serialization/deserialization using only the DeploymentCommandList class itself.</summary>
     [Serializable]
     public class DeploymentCommandList: ICollection
     {
         #region ICollection Members
         /// <summary>DeploymentCommand - a command of this list.</summary>
-        /// <param name="index">int - index to retrieve.</param>
+        /// <param name="index">int - index to retrieve or replace.</param>
         public DeploymentCommand this[int index]  
         {
             get  
             {
                 return (DeploymentCommand)this.myList[index];
+            }
+            set
+            {
+                this.myList[index] = value;
             }
         }
         /// <summary>Returns a flag indicating thread safety for this collection.</summary>
@@ -51,7 +55,7 @@
                 return this;
             }
         }
-        /// <summary>Returns an enumerator for iterating over this collection.</summary>
+        /// <summary>Returns an enumerator for iterating over this collection in list order. The list must not be changed while iterating.</summary>
         /// <returns>IEnumerator - the enumerator for this collection.</returns>
         public IEnumerator GetEnumerator()
         {
@@ -59,11 +63,18 @@
         }
         #endregion
         #region Public Operations
-        /// <summary>Adds a new command to this list.</summary>
+        /// <summary>Adds a new command to the end of this list.</summary>
         /// <param name="newCommand">DeploymentCommand - the command to add.</param>
         public void Add(DeploymentCommand newCommand)
         {
             this.myList.Add(newCommand);
+        }
+        /// <summary>Inserts a new command at a position in this list, later commands move back by one.</summary>
+        /// <param name="index">int - the index the new command will have, Count adds it to the end.</param>
+        /// <param name="newCommand">DeploymentCommand - the command to insert.</param>
+        public void Insert(int index, DeploymentCommand newCommand)
+        {
+            this.myList.Insert(index, newCommand);
         }
         /// <summary>Looks to see whether there is a command of a certain type in this collection.</summary>
         /// <param name="findCommand">DeploymentCommand - the command to search for.</param>
@@ -72,6 +83,45 @@
         {
             return this.myList.Contains(findCommand);
         }
+        /// <summary>Finds the position of a command in this list.</summary>
+        /// <param name="findCommand">DeploymentCommand - the command to search for.</param>
+        /// <returns>int - the index of the first match, -1 if the command is not in this list.</returns>
+        public int IndexOf(DeploymentCommand findCommand)
+        {
+            return this.myList.IndexOf(findCommand);
+        }
+        /// <summary>Removes the first match of a command from this list.</summary>
+        /// <param name="oldCommand">DeploymentCommand - the command to remove.</param>
+        /// <returns>bool - true if a command was removed, false if it was not in this list.</returns>
+        public bool Remove(DeploymentCommand oldCommand)
+        {
+            int index = this.myList.IndexOf(oldCommand);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.myList.RemoveAt(index);
+            return true;
+        }
+        /// <summary>Removes the command at a position in this list.</summary>
+        /// <param name="index">int - the index of the command to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.myList.RemoveAt(index);
+        }
+        /// <summary>Moves a command to another position, the list is unchanged if either index is out of range.</summary>
+        /// <param name="fromIndex">int - the index of the command to move.</param>
+        /// <param name="toIndex">int - the index the command will have afterwards.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= this.myList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            object movedCommand = this.myList[fromIndex];
+            this.myList.RemoveAt(fromIndex);
+            this.myList.Insert(toIndex, movedCommand);
+        }
         #endregion
         #region Private Members
 		/// <summary>The list of commands in this list.</summary>
